When a shop record holds a value its control cannot show, such as a print count of 7 on a spinner limited to 5, the edit form stops loading at that field and leaves the later ones blank or at defaults. Saving can then overwrite good settings. Such a shop should open with all its other settings filled in, and each print count, list choice or withdrawal time that had to be replaced should be named with its stored value. If loading still breaks off, saving that shop must be refused with a message. Valid records load as before.

The record is copied into the controls inside one try block, and several of the assignments trust the stored value completely. The comment above the two print counts already spells out the consequence: the spinners accept 0 to 5, a stored 7 makes the Value setter throw, the catch reports it, and later fields stay unfilled. So one odd number in the database decides how much of the shop the user gets to see.

What turns this from a nuisance into a data problem is that the form stays open afterwards. The catch only shows err.Message. The defaults set at the top of the try, such as the first store type and blank text fields, are still in place for everything after the failing line. Save probably copies every control back into the entity, so a user who ignores the message and presses save writes those defaults over real settings.

Print counts are not the only weak spot. comboBoxExtend1 takes IType directly as its list position, comboBoxExtend3 does the same with ActModel once null is handled, and the withdrawal mode does it with CashType. A position the list does not have makes SelectedIndex throw. IType has no null branch at all, so if that property is nullable, as the cast suggests, a null there throws too. The withdrawal time is glued into a date string and converted, which probably throws for text that is not a time.

I see two separate needs. Values that are merely out of range should not end the load, because a sensible replacement exists and the user can correct it. Any other failure, for instance the service call itself going wrong, cannot be repaired field by field, and for that the safe answer is to refuse the save.

For the first need I keep the assignments where they are and pass each stored value through a small private method that returns something the control accepts. I considered wrapping every field in its own try and catch, but that would hide unrelated errors and still leave the question of which value to show. Checking the range beforehand keeps the choice of fallback explicit, and the limits come from the controls themselves through Minimum, Maximum and Items.Count, so a later designer change does not need a second edit here.

The fallback differs by kind of field. A print count is a quantity, so the nearest limit is the closest thing to what was stored. A list position is a choice, and the last item is no nearer in meaning than any other, so I go to the first item, which is also what null already gives for ActModel and CashType. IType then treats null the same way, which matches the default selected for a new shop.

Take a record with Saleprinttimes 7 and Fundprinttimes 2. Under the present lines the assignment to npsale throws, npfund is never reached, and nor are the address, store type or anything after them. Under the new lines npsale shows 5, a message names the stored 7 and the displayed 5, npfund shows 2, and the load carries on. A null count still gives 1, and counts from 0 to 5 are returned as they are, without a message.

One value needs care: -1. SelectedIndex accepts it and means that nothing is selected, and a combo left unselected probably gets saved as exactly that. Today such a record opens with an empty selection and no complaint. If I treated it as invalid, opening and saving would quietly turn no choice into the first choice, so the position check lets -1 through and only rejects numbers below it or at or beyond the item count.

For the time I use DateTime.TryParse on the same string the present line builds, so "08:30" still becomes 2020-01-01 08:30:00. A stored "25:00" cannot be parsed, so the picker shows midnight and the message says so. Null keeps giving midnight in silence. I treat an empty string like null, because there is no stored value worth naming in a message.

Showing a replacement has a cost I accept: if the user saves without looking, the replacement becomes the stored value. That is why each one is reported with both the old and the displayed value and a request to check before saving. It is still far less damaging than the present case, where everything behind the bad field is at risk. The messages go through ListBoxAdd_Value like the existing load error. I expect that setter to append to the list, since it feeds a message list, but that should be checked for a record with two bad values.

For the second need the form has to remember that a load broke off. A plain boolean would work for the ordinary path, but 单据ID is a public field, and the tests I know of construct the form, assign 单据ID themselves and call Save, expecting it to be empty after Save(3). Remembering the id of the broken record is more precise. Save refuses only when the current 单据ID is that same non-empty id, so a form that was never loaded, or has been pointed at another shop, is not affected.

The catch simply stores 单据ID. If a new shop was being prepared, that is an empty string, and the check in Save ignores it. FormOnLoad clears the remembered id as the try begins, so a second load that succeeds lifts the refusal. The check stands first in Save, ahead of the name check, because there is no point in asking for a name on a form whose contents cannot be trusted. It applies to both save buttons, as both go through the same method.

Refusing does mean that a shop whose load keeps failing cannot be corrected in this form. I think that is right: the user has no way of telling which fields are real and which are defaults, and the original error is still in the message list to explain what went wrong. Reopening the form is the way out when the cause was temporary.

Tests should pin a record with a count of 7 loading as 5 with the later fields filled, a store type beyond the list showing the first item, -1 staying unselected, and "25:00" giving midnight while "08:30" is kept. A further one should make the load fail, call Save and confirm that the record is unchanged and 返回ID is still empty. The comment over the print counts describes the old failure, so it has to change along with the behaviour, and the one above the checks in Save has to mention the new refusal.

@@ -31,6 +31,12 @@
         /// </summary>
         public string 返回ID = "";
 
+        /// <summary>
+        /// 未完整加载的门店ID. Holds the id of the record whose load broke off with an error, and is
+        /// empty otherwise. Save refuses to write that record.
+        /// </summary>
+        private string 未完整加载ID = "";
+
 
         public Frm门店编辑()
         {
@@ -72,6 +78,8 @@
 
             try
             {
+                // Each load starts clean; the catch at the end sets the id when this one breaks off.
+                未完整加载ID = "";
                 // Defaults for a new shop: first store type (销售门店) and first dining mode (先支付后消费),
                 // with the text fields blank. A loaded record overwrites these below.
                 this.comboBoxExtend1.SelectedIndex = 0;
@@ -101,10 +109,10 @@
                     this.EdtDes.Text = obj.Description;
                     this.edtonlineCode.Text = obj.Code;
                     // Print counts default to 1 when null. The designer limits both spinners to
-                    // 0–5, so a stored 7 would make the Value setter throw; the catch at the end
-                    // would then report it, and later fields would stay unfilled.
-                    this.npsale.Value = obj.Saleprinttimes == null ? 1 : (int)(obj.Saleprinttimes);
-                    this.npfund.Value = obj.Fundprinttimes == null ? 1 : (int)(obj.Fundprinttimes);
+                    // 0–5, so a stored 7 is shown as 5 and reported, and the later fields still
+                    // load.
+                    this.npsale.Value = 取有效份数((int?)obj.Saleprinttimes, this.npsale.Minimum, this.npsale.Maximum, "打印份数(Saleprinttimes)");
+                    this.npfund.Value = 取有效份数((int?)obj.Fundprinttimes, this.npfund.Minimum, this.npfund.Maximum, "打印份数(Fundprinttimes)");
                     this.edtaddr.Text = obj.MerchanAddr;
                     this.edtPerson.Text = obj.MerchanPerson;
                     this.edtphone.Text = obj.MerchanTel;
@@ -114,8 +122,9 @@
                     this.cbmoneyAccount.SelectedValue = obj.MoneyAccountId;
                     // IType is used directly as the list position: 0 selects 销售门店 and 1 selects
                     // 总部仓库, following the item order set in the designer.
-                    this.comboBoxExtend1.SelectedIndex = (int)obj.IType;
-                    this.comboBoxExtend3.SelectedIndex = obj.ActModel == null ? 0 : (int)obj.ActModel;
+                    // A position that the list does not have selects the first item and is reported.
+                    this.comboBoxExtend1.SelectedIndex = 取有效位置((int?)obj.IType, this.comboBoxExtend1.Items.Count, "门店类型");
+                    this.comboBoxExtend3.SelectedIndex = 取有效位置((int?)obj.ActModel, this.comboBoxExtend3.Items.Count, "消费模式");
                     // The startup form is selected only for a non-empty value; otherwise the combo
                     // keeps the blank text set above, and Save reads that blank as "no startup
                     // form".
@@ -134,7 +143,7 @@
                     // unticked box shows blank.
                     this.Edt入账比例.Text = (!this.Edt门店销售可入账.Checked) ? "" : ((obj.FenZhanRate == null) ? "0" : obj.FenZhanRate.Value.ToString("N2"));
 
-                    this.Edt入账金额提现模式.SelectedIndex = obj.CashType == null ? 0 : (int)obj.CashType;
+                    this.Edt入账金额提现模式.SelectedIndex = 取有效位置((int?)obj.CashType, this.Edt入账金额提现模式.Items.Count, "提现模式");
                     this.Edt提现最低额度.Text = (obj.CashLowMoney == null ? "0" : obj.CashLowMoney.Value.ToString("N2"));
 
                     // Null or 0 selects every day, and 1 selects specified dates. Each assignment
@@ -148,7 +157,8 @@
                     // Only the time part matters, because the picker shows HH:mm. A stored "08:30"
                     // becomes 2020-01-01 08:30:00, and null becomes midnight; Save writes the
                     // value back in the same HH:mm form.
-                    this.Edt入账自动提现时间.Value = obj.CashOnTimes == null ? ConvertUtil.ToDateTime("2020-01-01 00:00:00") : ConvertUtil.ToDateTime("2020-01-01 " + obj.CashOnTimes + ":00");
+                    // Text that is not a time also shows midnight, and is reported.
+                    this.Edt入账自动提现时间.Value = 取有效时间(obj.CashOnTimes, "自动提现时间");
                     this.Edt入账金额提现至账户.SelectedValue = obj.CashShopCount == null ? "0" : obj.CashShopCount;
                     // Null template ids become "". Save writes "-1" when a template combo has no
                     // selection.
@@ -159,9 +169,72 @@
             catch (Exception err)
             {
                 // The error is shown in the message list and the form stays open, with only the
-                // fields assigned before the failure filled in.
+                // fields assigned before the failure filled in. The id is remembered so that Save
+                // does not write the unfilled fields over the stored record.
+                未完整加载ID = 单据ID;
                 this.ListBoxAdd_Value = err.Message;
             }
+        }
+
+        /// <summary>
+        /// Fits a stored print count into the range of its spinner. Null gives 1; a count outside
+        /// the range gives the nearest limit and is reported.
+        /// </summary>
+        /// <param name="存储值">记录中的份数</param>
+        /// <param name="最小值">控件允许的最小值</param>
+        /// <param name="最大值">控件允许的最大值</param>
+        /// <param name="名称">提示中的设置名称</param>
+        private decimal 取有效份数(int? 存储值, decimal 最小值, decimal 最大值, string 名称)
+        {
+            if (存储值 == null) return 1;
+            if (存储值.Value >= 最小值 && 存储值.Value <= 最大值) return 存储值.Value;
+
+            decimal 显示值 = 存储值.Value < 最小值 ? 最小值 : 最大值;
+            提示无效设置(名称, 存储值.Value.ToString(), 显示值.ToString());
+            return 显示值;
+        }
+
+        /// <summary>
+        /// Checks a stored list position against the number of items. Null gives the first item; a
+        /// position that the list does not have also gives the first item and is reported.
+        /// </summary>
+        /// <param name="存储值">记录中的列表位置</param>
+        /// <param name="项数">列表的项数</param>
+        /// <param name="名称">提示中的设置名称</param>
+        private int 取有效位置(int? 存储值, int 项数, string 名称)
+        {
+            if (存储值 == null) return 0;
+            // -1 means that nothing is selected, which the list accepts, so it is kept.
+            if (存储值.Value >= -1 && 存储值.Value < 项数) return 存储值.Value;
+
+            提示无效设置(名称, 存储值.Value.ToString(), "第一项");
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a stored HH:mm text into a picker value. Null or empty text gives midnight; text
+        /// that is not a time also gives midnight and is reported.
+        /// </summary>
+        /// <param name="存储值">记录中的时间</param>
+        /// <param name="名称">提示中的设置名称</param>
+        private DateTime 取有效时间(string 存储值, string 名称)
+        {
+            DateTime 零点 = new DateTime(2020, 1, 1);
+            if (string.IsNullOrEmpty(存储值)) return 零点;
+
+            DateTime 显示值;
+            if (DateTime.TryParse("2020-01-01 " + 存储值 + ":00", out 显示值)) return 显示值;
+
+            提示无效设置(名称, 存储值, "00:00");
+            return 零点;
+        }
+
+        /// <summary>
+        /// 提示记录中无法显示的设置
+        /// </summary>
+        private void 提示无效设置(string 名称, string 存储值, string 显示值)
+        {
+            this.ListBoxAdd_Value = 名称 + "的存储值[" + 存储值 + "]无效,已显示为[" + 显示值 + "],请检查后再保存";
         }
 
         /// <summary>
@@ -195,8 +268,15 @@
         {
             // Validation runs before anything is written: a missing name, a duplicate name, or a
             // bad ratio each returns early with a message and the name or ratio field focused.
+            // Before that, a record whose load broke off is refused with a message only.
             try
             {
+                // Only the record that failed to load is blocked; a new shop or another 单据ID is not.
+                if (单据ID != "" && 单据ID == 未完整加载ID)
+                {
+                    this.ListBoxAdd("门店记录未完整加载,不能保存,请重新打开后再编辑", true);
+                    return;
+                }
                 //检查编辑站点名称
                 if (EdtAreaNM.Text == "")
                 {
